JPEG output has no transparency, and today a caller has no say in what replaces it. When a bitmap with transparent areas goes through photo creation, the JPEG thumbnail, and the original too when it is stored as JPEG, typically shows those areas as black. Let callers optionally choose a background color when creating a photo, saving a thumbnail or saving a resized image. The color should fill transparent and blend with half-transparent areas in every JPEG written, while PNG files keep their transparency. Calls that give no color must behave exactly as they do now.

CreatePhotoFile writes two images: the original, as PNG or JPEG depending on the extension of its path, and a thumbnail, which SaveThumbnailImage always compresses as JPEG. In each case the bitmap goes straight to Compress. JPEG has no alpha channel, so whatever transparency the bitmap carries is lost at that moment, and nothing in these methods decides what takes its place.

The result is predictable but rarely what anyone wants. Android normally keeps bitmap pixels premultiplied, so a fully transparent pixel holds zero in every color channel, and once alpha is dropped it reads as black. A PNG original survives intact, yet its thumbnail gets a black backdrop. I know that at least one caller passes a bitmap named transparentBitmap with FileType.Png, so the combination is a real use of this code and not a theoretical one.

Two pixels make it concrete. With the present code, a fully transparent pixel reaches the thumbnail as roughly (0, 0, 0), and pure red at alpha 128 is stored premultiplied as about (128, 0, 0), so it comes out dark red. With a white background chosen, the first becomes (255, 255, 255) and the second becomes about (255, 127, 127), the pink that red at half strength gives on white. JPEG loss may move these by a few units, and scaling mixes neighbours at edges, but inside a flat area those are the values to expect.

I want this to be opt-in. Making white the silent default would be simpler to call, but it would alter the output of every existing caller that hands over a bitmap with alpha, and some of them may depend on the dark backdrop. An optional nullable Color at the end of the parameter lists of CreatePhotoFile, SaveThumbnailImage and SaveResizedImage keeps the present calls compiling, including those that pass only the bitmap and type and those that also pass true for resize. Null means that the bitmap goes to the encoder untouched, as today.

The three places that compress an image share the same steps: create a file, compress into it, close it. If each of them gained its own check for alpha and its own temporary copy, the rule would exist three times and could drift. I prefer one private method, WriteImage, that takes the bitmap, path, format, quality and background, decides whether a fill is needed, and writes the file. The callers keep their own choices: quality 100 for the unscaled original, the configured JPEG compression for the scaled image and the thumbnail, and the extension-based format for everything except the thumbnail.

The fill should happen only when three things hold: a background was given, the bitmap reports alpha, and the format is JPEG. If the format is PNG, filling would destroy the transparency that the format is there to keep. If the bitmap has no alpha, there is nothing to fill and a copy would only cost memory. So a PNG photo created with a white background keeps a transparent original and gets a white-backed thumbnail, which is the useful outcome for that case. I compare the format with Equals and not with the operator, because CompressFormat is a wrapped Java enum and I would rather ask the Java side than rely on both wrappers being the same managed object.

A tempting shortcut is to fill the bitmap once at the top of CreatePhotoFile and pass the filled version everywhere. That is wrong for PNG, since the original and the thumbnail need different treatment. Painting into the incoming bitmap is worse still: it belongs to the caller, and it may be immutable, in which case a Canvas refuses it. Flatten therefore always draws onto a fresh Argb8888 bitmap and leaves its input alone.

Filling after scaling is also the cheaper order. For a 4000×3000 image, a four-byte-per-pixel copy takes 48,000,000 bytes, while the 256×192 thumbnail needs only 196,608. Because WriteImage receives the already scaled bitmap from SaveThumbnailImage and SaveResizedImage, both pay the small price. Only an unscaled JPEG original with alpha and a chosen background needs the full-size copy, and there it cannot be avoided if the source is to stay untouched. The copy is disposed as soon as the file is written.

Two details in the drawing matter. The chosen color may itself carry alpha, for example Color.Transparent, and painting it as given would leave the copy partly transparent and bring the same problem back. I build an opaque color from its red, green and blue, so its alpha is ignored, and the parameter documentation says so. Color.Transparent then simply means black. The other detail is density: drawing a bitmap at a plain offset lets Canvas rescale it when the source and target densities differ, which would crop or shrink the picture. Drawing into an explicit Rect of the bitmap's own width and height avoids that.

Ownership of the bitmaps has to stay as it is. SaveResizedImage disposes the scaled bitmap only when it differs from the input, and that condition remains around the call to WriteImage. WriteImage disposes nothing except its own filled copy. SaveThumbnailImage disposes whatever ScaleDown hands back, without the comparison that SaveResizedImage makes. I leave that alone, because it concerns lifetime and not color, though it probably deserves a separate look for bitmaps that are already small.

Failure behavior barely moves. Without a background, the file is still created first and compressed into afterwards. With one, the copy is made before the file is created, so running out of memory there leaves no empty file behind. A bitmap with the hardware configuration cannot be drawn onto an ordinary Canvas, so asking for a background on one probably throws if it reaches the fill unconverted. That affects only callers who opt in, and I see no reason to add a conversion until someone needs it.

The comment at the top of the file describes what gets written and how the format is picked, so it should mention the background as well. CreatePhotoFile has no documentation comment at the moment, and with four parameters, one of which acts on the thumbnail but not on a PNG original, it needs one.

Tests need a device or emulator, since they depend on real bitmaps. I would create a bitmap larger than 256 pixels with a transparent half and an opaque half, store it as PNG with a white background, and check that the decoded original is still transparent while the thumbnail is near white there, with a small tolerance. The same input as JPEG, both with and without resize, should give near white in the original too. One case with a half-transparent background color should match its opaque equivalent, and one without any background should still give near black, which pins the promise to existing callers.

@@ -2,7 +2,8 @@
  * Creates, scales, orients and exports photo files. CreatePhotoFile assigns temporary paths and
  * writes the original either scaled down or at full quality. It reads the original's bytes back
  * from disk and always writes a JPEG thumbnail. Both scaling paths go through ScaleDown, and the
- * compress format follows each path's extension.
+ * compress format follows each path's extension. Callers may choose a background color, which is
+ * painted behind the transparent areas of every JPEG; PNG output keeps its transparency.
  */
 using System;
 using System.IO;
@@ -22,7 +23,19 @@
     {
         private const int ThumbnailSideLength = 256;
 
-        public static PhotoFile CreatePhotoFile(Bitmap bitmap, FileType fileType, bool resize = false)
+        /// <summary>
+        /// Writes the original and its thumbnail to temporary files and returns their paths together
+        /// with the original's bytes.
+        /// </summary>
+        /// <param name="bitmap">The image to store.</param>
+        /// <param name="fileType">Png stores the original as PNG; every other type stores a JPEG.</param>
+        /// <param name="resize">True scales the original down; false keeps its size at quality 100.</param>
+        /// <param name="background">
+        /// Color painted behind the transparent areas of every JPEG written here, the thumbnail
+        /// included. Its own alpha is ignored, and a PNG original keeps its transparency. Null paints
+        /// nothing and leaves transparent areas to the JPEG encoder, which usually shows them black.
+        /// </param>
+        public static PhotoFile CreatePhotoFile(Bitmap bitmap, FileType fileType, bool resize = false, Color? background = null)
         {
             // The original and edited paths share the source type's extension; the thumbnail is
             // always .jpg to match SaveThumbnailImage's JPEG output.
@@ -36,43 +49,43 @@
 
             if (resize)
             {
-                photo.FileBytes = bitmap.SaveResizedImage(photo.OriginalPath);
+                photo.FileBytes = bitmap.SaveResizedImage(photo.OriginalPath, background);
             }
             else
             {
-                using (var stream = File.Create(photo.OriginalPath))
-                {
-                    // Quality 100 keeps JPEG at maximum quality; PNG is lossless and ignores it.
-                    bitmap.Compress(GetCompressFormat(photo.OriginalPath), 100, stream);
-                }
+                // Quality 100 keeps JPEG at maximum quality; PNG is lossless and ignores it.
+                WriteImage(bitmap, photo.OriginalPath, GetCompressFormat(photo.OriginalPath), 100, background);
                 photo.FileBytes = File.ReadAllBytes(photo.OriginalPath);
             }
-            bitmap.SaveThumbnailImage(photo.ThumbnailImagePathTemp);
+            bitmap.SaveThumbnailImage(photo.ThumbnailImagePathTemp, background);
 
             return photo;
         }
 
         /// <summary>
-        /// Writes a JPEG whose longer side is at most 256 pixels.
+        /// Writes a JPEG whose longer side is at most 256 pixels. JPEG cannot hold transparency, so
+        /// the background, when given, is painted behind the transparent areas.
         /// </summary>
-        public static void SaveThumbnailImage(this Bitmap bitmap, string path)
+        public static void SaveThumbnailImage(this Bitmap bitmap, string path, Color? background = null)
         {
             using (var thumbnail = ScaleDown(bitmap, ThumbnailSideLength))
-            using (var stream = File.Create(path))
             {
-                thumbnail.Compress(Bitmap.CompressFormat.Jpeg, PhotoFileConfiguration.JpegCompression_Android, stream);
+                WriteImage(thumbnail, path, Bitmap.CompressFormat.Jpeg, PhotoFileConfiguration.JpegCompression_Android, background);
             }
         }
 
-        public static byte[] SaveResizedImage(this Bitmap bitmap, string path)
+        /// <summary>
+        /// Writes the image scaled down to the configured side length and returns the file's bytes.
+        /// The background, when given, is used only if the path's extension selects JPEG.
+        /// </summary>
+        public static byte[] SaveResizedImage(this Bitmap bitmap, string path, Color? background = null)
         {
             var resized = ScaleDown(bitmap, PhotoFileConfiguration.QuadraticPhotoSideLength);
             // Disposes the scaled copy only when it is a different object from the input, so the
             // caller's bitmap stays usable.
             using (resized == bitmap ? null : resized)
-            using (var stream = File.Create(path))
             {
-                resized.Compress(GetCompressFormat(path), PhotoFileConfiguration.JpegCompression_Android, stream);
+                WriteImage(resized, path, GetCompressFormat(path), PhotoFileConfiguration.JpegCompression_Android, background);
             }
             return File.ReadAllBytes(path);
         }
@@ -136,6 +149,39 @@
             return Path.GetExtension(path).Equals(".png", StringComparison.OrdinalIgnoreCase) ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg;
         }
 
+        /// <summary>
+        /// Compresses the bitmap into a file at path, with the background painted behind it when the
+        /// file is a JPEG. The bitmap itself is neither changed nor disposed.
+        /// </summary>
+        private static void WriteImage(Bitmap bitmap, string path, Bitmap.CompressFormat format, int quality, Color? background)
+        {
+            // PNG stores alpha, and a bitmap without alpha has nothing to fill, so neither needs a
+            // flattened copy.
+            var needsFill = background.HasValue && bitmap.HasAlpha && format.Equals(Bitmap.CompressFormat.Jpeg);
+            using (var flattened = needsFill ? Flatten(bitmap, background.Value) : null)
+            using (var stream = File.Create(path))
+            {
+                (flattened ?? bitmap).Compress(format, quality, stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the same size with the input drawn over an opaque background.
+        /// </summary>
+        private static Bitmap Flatten(Bitmap bitmap, Color background)
+        {
+            var flattened = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(flattened))
+            using (var bounds = new Rect(0, 0, bitmap.Width, bitmap.Height))
+            {
+                // Drops the color's own alpha, so the result never has transparent areas left.
+                canvas.DrawColor(Color.Rgb(background.R, background.G, background.B));
+                // Explicit bounds keep the pixel size even when the two bitmaps' densities differ.
+                canvas.DrawBitmap(bitmap, null, bounds, null);
+            }
+            return flattened;
+        }
+
         private static Bitmap ScaleDown(Bitmap bitmap, int sideLength)
         {
             // The scale never exceeds 1, so images are never enlarged, and each side is at least 1
